In online mode the scenario list does not come up in the order the server lists it. An entry whose scenario file has to be downloaded first ends up below entries that needed no download, and every online entry is given the number -1 instead of its place in its group. The same list can therefore look different from one session to the next.

Online entries should sit in list order within their group however long each one takes to arrive, and carry their real number, as entries do in offline mode. Offline and custom lists should stay as they are.

In online mode LoadScenarioList hands the list builder a callback that receives the entry, its root, the default name and an index, and starts FetchScenario for that entry. The callback passes on everything except the index. FetchScenario has no parameter for it, and when it finally calls CreateScenarioEntry it supplies the literal -1. The number is known at the start of the chain and lost in the middle.

The second half of the problem is placement. CreateScenarioButton instantiates under the group's holder, which puts a new button after whatever is already there, and then records it in _scenarioButtons. That is right only when buttons are created in list order. FetchScenario is a coroutine per entry, and its own summary says it replaces an outdated local file with a download before creating the entry. An entry that waits on the network is therefore created later than its neighbours and lands beneath them.

Take a group of three where only the second entry needs a download that outlasts the creation of the third. Today the first and third buttons are created, then the second is appended, so the player sees first, third, second, and all three were initialised with -1. With the index carried through they get 1, 2 and 3. When the second arrives, the third is already in the holder with a higher number, so the second moves to the third's sibling index and the third shifts down. The result reads first, second, third.

The simplest alternative is to run the fetches one after another, so that creation order equals list order. That would make every entry behind a slow download wait for it, and the point of starting a coroutine per entry is presumably to avoid exactly that. Keeping the fetches parallel and correcting the position on arrival leaves the early buttons usable at once.

To place a button I need the numbers of the buttons already present. I do not want to rely on SetupScenarioButton exposing the index it was initialised with, since that belongs to another class and still has to be checked. I keep the numbers in this tab instead, in a dictionary keyed by button, _entryPositions. It has to live and die with _scenarioButtons: filled when a button is registered, cleared where the registry is cleared, and trimmed in DestroyScenarioButton. If the two drifted apart, looking up a registered button would throw, so those three spots belong together.

The index cannot be used directly as a sibling index. Numbers start at 1 in grouped entries, an entry without a local file gets no button at all, and other entries may still be on their way. The dependable rule is relative: go in front of the lowest-placed sibling that has a higher number, or stay at the end if there is none. I take the minimum sibling index over all matching buttons and do not stop at the first match, because the registry is in arrival order. If the third entry arrives first, then the second, then the first, the registry starts with the third, while the first must go in front of the second. The minimum gives that; the first match would put it between them.

The comparison also has to be limited to one group. Numbering is per group, so a number 2 under one header says nothing about a number 3 under another. Checking that both buttons share a parent transform is enough, because each group root has its own holder.

Lists built in ascending order are not affected. There a new button never finds a higher number among its siblings, so its own sibling index is simply set again. That covers the offline path, which already passes the index along, and probably custom entries too, provided their numbers also rise as they are created. A strict greater-than comparison means equal numbers would keep arrival order, which is what happens today when everything is -1.

GetScenarioButton keeps its signature, and the lookup by id does not depend on placement. The interface tutorial polls it for scenario 1 and then uses the button's transform. That still works, although a button can now shift down when an earlier entry arrives after it. If scenario 1 heads its group, which is likely but has to be checked, nothing can be inserted above it.

A test should drive three online entries whose fetches finish in the orders 1, 3, 2 and 3, 2, 1, and check that the holder's children read 1, 2, 3 both times with those numbers passed to the buttons. A case where the middle entry never gets a button should leave 1 and 3 in order with the gap in numbering, and one with two groups should show that neither disturbs the other. Destroying a button before a late arrival is worth pinning too, since it exercises the cleanup of the recorded positions.

@@ -35,6 +35,11 @@
     // States
     private readonly List<SetupScenarioButton> _scenarioButtons = new List<SetupScenarioButton>();
     /// <summary>
+    /// Number of each registered button's entry within its group. Online entries can arrive in any
+    /// order, so buttons are placed by this number. Kept in step with _scenarioButtons.
+    /// </summary>
+    private readonly Dictionary<SetupScenarioButton, int> _entryPositions = new Dictionary<SetupScenarioButton, int>();
+    /// <summary>
     /// Set only once a scenario's GameState has actually been applied; IsCompleted reports it.
     /// </summary>
     private bool _defaultScenarioSelected;
@@ -174,13 +179,39 @@
         // Scale is reset after parenting so the layout holder's scale doesn't distort the button.
         scenarioButton.transform.localScale = Vector3.one;
         // Every button is tracked so played-state refresh and selection highlighting reach it.
-        _scenarioButtons.Add(scenarioButton.GetComponent<SetupScenarioButton>());
-        return scenarioButton.GetComponent<SetupScenarioButton>();
+        var button = scenarioButton.GetComponent<SetupScenarioButton>();
+        PlaceInListOrder(button, index);
+        _scenarioButtons.Add(button);
+        return button;
+    }
+
+    /// <summary>
+    /// Moves a new button in front of every button under the same holder that has a higher number;
+    /// if there is none, the button stays at the end.
+    /// </summary>
+    private void PlaceInListOrder(SetupScenarioButton button, int position)
+    {
+        _entryPositions[button] = position;
+
+        var holder = button.transform.parent;
+        var siblingIndex = button.transform.GetSiblingIndex();
+        // The registry is in arrival order, so all buttons are checked to find the topmost one.
+        foreach (var other in _scenarioButtons)
+        {
+            // Numbers are only comparable within one group.
+            if (other.transform.parent != holder)
+                continue;
+
+            if (_entryPositions[other] > position)
+                siblingIndex = Mathf.Min(siblingIndex, other.transform.GetSiblingIndex());
+        }
+        button.transform.SetSiblingIndex(siblingIndex);
     }
 
     private void DestroyScenarioButton(SetupScenarioButton scenarioButton)
     {
         _scenarioButtons.Remove(scenarioButton);
+        _entryPositions.Remove(scenarioButton);
         Object.Destroy(scenarioButton.gameObject);
     }
 
@@ -210,6 +241,7 @@
         // Clearing only drops references; button objects already in the hierarchy are not
         // destroyed here.
         _scenarioButtons.Clear();
+        _entryPositions.Clear();
         _gameTier = gameTier;
 
         IEnumerator scenarioListCoroutine = null;
@@ -223,10 +255,10 @@
                 // Keeps only entries of the current tier; for example, tier "Tutorial" keeps only
                 // infos whose Type is "Tutorial", so the later GroupBy yields a single group.
                 _scenarioInfos = new ScenarioInfos { ScenarioInfoList = infos.Where(x => x.Type == gameTier).ToList() };
-                // Each entry starts its own FetchScenario coroutine, so buttons can appear in
-                // completion order rather than list order, and they all get index -1.
+                // Each entry starts its own FetchScenario coroutine, so buttons can be created in
+                // completion order; the index lets each one take its place in list order.
                 scenarioListCoroutine = CreateScenarioList(_scenarioInfos.ScenarioInfoList, prevScenarioName,
-                    (scnInfo, root, defScnName, index) => StartCoroutine(FetchScenario(root, scnInfo, defScnName)));
+                    (scnInfo, root, defScnName, index) => StartCoroutine(FetchScenario(root, scnInfo, defScnName, index)));
             }
             else
             {
@@ -402,9 +434,10 @@
     /// <summary>
     /// For an uncached scenario, reads the local gameState.xml, replaces it with a download when
     /// its version is older than the listed one, then creates the entry; without a local file no
-    /// button is made.
-    /// </summary>
-    IEnumerator FetchScenario(Transform scenarioContainer, ScenarioInfo scnInfo, string defaultScenarioName)
+    /// button is made. The index is the entry's number in its group and decides where the button
+    /// goes, however late it is created.
+    /// </summary>
+    IEnumerator FetchScenario(Transform scenarioContainer, ScenarioInfo scnInfo, string defaultScenarioName, int index)
     {
 
         var scnDir = string.Empty;
@@ -448,7 +481,7 @@
         }
         
         // When cached, scnDir stays empty and the click uses the cached GameState.
-        CreateScenarioEntry(scenarioContainer, scnDir, defaultScenarioName, scnInfo, false, -1);
+        CreateScenarioEntry(scenarioContainer, scnDir, defaultScenarioName, scnInfo, false, index);
     }
 
     /// <summary>
